The field screen has no way to ask whether a crop can be planted on a plot without actually planting it. Today the only place that knows the rules (plot exists and is empty, crop has listed materials, enough materials unless the crop is free) is the produce action itself, and running it spends materials and advances the mission. The UI wants to grey out or explain an unavailable crop before the player taps it. Please expose a side-effect-free check that gives the same result code planting would, and keep planting's behaviour exactly as it is.

Right now Execute does two jobs in one run. First it validates. It looks the plot up in user.Facility and returns NotExistsModel if the plot is missing. It rejects a null or non-empty Producing list with Invalid. It looks the crop up in ConstData.Instance.Item and returns NotExistsData if it is absent, and it returns NotExistsData again when the item has no materials. Unless IsFreeCrop is set, it returns NotEnoughItem when user.CheckMaterials fails. Only after all of that does it spend materials, add the crop to Producing, stamp ProducingAt and call CheckMission. Nothing separates the checks from the work, so the only way to learn whether a plant would succeed is to plant.

That is a gap for the field screen. It builds a FieldProduceAction for a plot and a crop, and it has every reason to ask "can I?" before "do it". The alternative is duplicating the rules in the UI, and that copy drifts the moment a rule changes here. The free-crop case already shows a subtlety. A free crop skips the material check, yet an item with no materials is still refused. A hand-written copy of the rules would likely get that wrong.

I am keeping the checks in exactly one place. I'll move the validation block out of Execute into a private method that returns a ResultType and hands back the plot and the item data through out parameters. Execute calls it, returns early with the result when it is not OK, and then continues with the spending, planting and mission update it does today. A public parameterless overload calls the same private method and discards the out values. That overload is what the UI calls, and it has no side effects.

I considered a bool-returning method instead. It would throw away the distinction between a missing plot, a busy plot, bad data and a shortage of items. Those are exactly the cases the UI wants to explain differently, so returning the ResultType is more useful. Execute already returns ResultType values straight through its ResponseBase return type, so the codes carry the same meaning either way.

I also considered having ExecuteLocal run the new check. Its documentation says it skips every check Execute makes, and that is deliberate. It is the path that applies a change already accepted, so I leave it untouched, and that comment stays true. The header comment at the top of the file should mention that the checks can now run on their own, because it currently describes Execute as the only place they happen.

The out parameters need care. On the early return for a missing plot, TryGetValue has already assigned target. itemData is not yet assigned at that point, so I initialise it to default(ItemData) before the first return. Every path past the Producing check assigns both through TryGetValue. Execute only uses them after an OK result, by which point both hold real values. That matches what the current code relies on.

The order of checks must not change. A plot that is busy and also holds an unknown crop id must still report Invalid, not NotExistsData, because the plot check comes first today. I copy the sequence verbatim, including the comment about one crop at a time. The comment about a missing materials list being treated as missing data moves with the checks it describes.

Here is a concrete case. Take plot "p1" that already has a crop in Producing, and a valid crop id. Today Execute returns Invalid and changes nothing, and the new check returns Invalid as well with nothing changed. Now take an empty plot and a non-free crop whose materials the user lacks. Today Execute returns NotEnoughItem without spending. After the change, the check returns NotEnoughItem and Execute still returns NotEnoughItem. Finally take an empty plot, a free crop and an item with materials listed. The check returns OK. Execute then adds the crop, sets ProducingAt from Timer.GetTimestamp() and calls CheckMission with MissionType.ItemProduce, the id and 1, just as before. It still does not touch the user's materials.

Callers see no change to the constructor, the properties or Execute's results. The only addition is a new public method. The check reads this.Context.User each time it runs, so a UI that holds an action object across a material change still gets a fresh answer.

A test should pin down three things. First, the check returns each of NotExistsModel, Invalid, NotExistsData (unknown id and empty materials), NotEnoughItem and OK for matching setups. Second, after the check runs, Producing, ProducingAt, the material counts and mission progress are all unchanged. Third, for each of those setups, Execute returns the same code the check returned beforehand.

@@ -3,6 +3,8 @@
  * the crop's item data lists materials. It spends those materials unless the crop is free, records
  * the crop in Producing with the current timestamp, and advances the item-produce mission.
  * ExecuteLocal does the same spending and planting without the checks or the mission update.
+ * CheckProducible runs Execute's checks alone, with no side effects, so a caller can tell in
+ * advance whether planting would succeed and which result it would get.
  */
 #region Using Directives
 
@@ -63,24 +65,10 @@
 
             UserSchema user = this.Context.User;
             FacilityModel target;
-            if (!user.Facility.TryGetValue(this.ObjectId, out target)) {
-                return ResultType.NotExistsModel;
-            }
-            // A null Producing list, or one that already holds a crop, is rejected, so a plot
-            // grows one crop at a time.
-            if (target.Producing == null || target.Producing.Count > 0) {
-                return ResultType.Invalid;
-            }
             ItemData itemData;
-            if (!ConstData.Instance.Item.TryGetValue(this.DataId, out itemData)) {
-                return ResultType.NotExistsData;
-            }
-            // An item with no materials is treated as missing data and cannot be planted.
-            if (itemData.Materials == null || itemData.Materials.Count <= 0) {
-                return ResultType.NotExistsData;
-            }
-            if (!this.IsFreeCrop && !user.CheckMaterials(itemData.Materials)) {
-                return ResultType.NotEnoughItem;
+            ResultType result = this.CheckProducible(out target, out itemData);
+            if (result != ResultType.OK) {
+                return result;
             }
             if (!this.IsFreeCrop) {
                 user.SpendMaterials(itemData.Materials, null, null);
@@ -119,6 +107,42 @@
             response.Result = ResultType.OK;
             return response;
         }
+
+        /// <summary>
+        /// Runs the same checks as Execute, in the same order, without spending materials,
+        /// planting or updating missions, and returns the result Execute would give.
+        /// </summary>
+        public ResultType CheckProducible()
+        {
+            FacilityModel target;
+            ItemData itemData;
+            return this.CheckProducible(out target, out itemData);
+        }
+
+        private ResultType CheckProducible(out FacilityModel target, out ItemData itemData)
+        {
+            UserSchema user = this.Context.User;
+            itemData = default(ItemData);
+            if (!user.Facility.TryGetValue(this.ObjectId, out target)) {
+                return ResultType.NotExistsModel;
+            }
+            // A null Producing list, or one that already holds a crop, is rejected, so a plot
+            // grows one crop at a time.
+            if (target.Producing == null || target.Producing.Count > 0) {
+                return ResultType.Invalid;
+            }
+            if (!ConstData.Instance.Item.TryGetValue(this.DataId, out itemData)) {
+                return ResultType.NotExistsData;
+            }
+            // An item with no materials is treated as missing data and cannot be planted.
+            if (itemData.Materials == null || itemData.Materials.Count <= 0) {
+                return ResultType.NotExistsData;
+            }
+            if (!this.IsFreeCrop && !user.CheckMaterials(itemData.Materials)) {
+                return ResultType.NotEnoughItem;
+            }
+            return ResultType.OK;
+        }
         #endregion
     }
 }
